While the Deblur AI animation runs, the filter reports itself as unchanged and hides quick compare. It does so whether or not the user has already adjusted it. The panel therefore cannot tell a run on an untouched filter from a run on an adjusted one, and has nothing direct to show for "still working". Give the panel one bindable state that says whether the filter is idle or processing, and in each case whether it carries a change. It must stay current through notifications. What the existing properties return must not change.

Two properties depend on the animation today. `IsFilterChanged` is true only when the model has a change and `IsAnimationEnabled` is false, and `IsQuickCompareVisible` is simply the negation of `IsAnimationEnabled`. Both answer a narrow question for the panel, and both do it by going quiet while the animation runs. That suits hiding controls, but a view that wants to explain what is happening gets very little from it.

The cause is that `IsFilterChanged` folds two facts into one bool. Take a model whose `IsFilterChanged()` gives true while `IsAnimationEnabled` is true: the view model reports `IsFilterChanged` false and `IsQuickCompareVisible` false. Take an untouched model during the same animation: again false and false. The two situations look identical from a binding. The only hint that anything is running is quick compare being hidden, and a view should not have to read a busy signal out of a visibility flag.

I want a single value with four cases: `Unchanged`, `Changed`, `Processing` and `ProcessingChanged`. With the new `DeblurState`, the first example gives `ProcessingChanged` and the second gives `Processing`. Once the animation stops, a changed model gives `Changed` and an untouched one gives `Unchanged`. An enum fits better than two more bools, because a view can switch on one binding and never combines two values that were refreshed at different moments.

The obvious alternative is to let `IsFilterChanged` return true during the animation. I rule that out because its comment states the suppression as intended, and whatever binds to it probably relies on the filter looking unchanged mid-run. It is also tempting to define `IsFilterChanged` as a comparison against the new state. I leave it alone: its present expression asks the model first and touches `_filterModel` only when the model has a change. If anything reads it before the constructor has assigned that field, the order matters, and there is no gain that justifies disturbing it.

`DeblurState` is computed on each read, like its neighbours, so there is no stored copy that could drift from the model. That makes notification the part to get right. The value depends on the animation flag and on the model's change flag, and `AnimationStateChanged` only reports the first. If the user moves a control during a run, the state should go from `Processing` to `ProcessingChanged` without waiting for the animation to end.

To cover both, I tie the new property to the announcement of `IsFilterChanged`. The view model listens to its own `PropertyChanged`, and when the name is `IsFilterChanged` it raises `DeblurState` as well. `OnAnimationStateChanged` already raises `IsFilterChanged`, so starts and stops are handled without another call there. Changes made through the controls are handled as long as the shared view model raises `IsFilterChanged` for them, which it probably does because bindings to that property would otherwise go stale; that still has to be checked. The handler cannot loop: raising `DeblurState` brings it back with a different name, and it does nothing.

The subscription goes through a cast to `INotifyPropertyChanged`, which needs `System.ComponentModel`. Since the class raises property changes for bindings, the interface is almost certainly implemented by its base. The view model subscribing to itself adds no lifetime concern, because the reference points back to the same object. The comment on `OnAnimationStateChanged` should say that the new state follows `IsFilterChanged`; otherwise a later reader may wonder why it is not raised there.

Tests should pin the four combinations of model change and animation flag to their four states, and check beside them that `IsFilterChanged` is still true only for the changed, idle case. A second group should cover notifications: raising `AnimationStateChanged` must announce `DeblurState` once, together with the `IsFilterChanged` announcement. An announcement of `IsFilterChanged` from a settings change during a run must bring one for `DeblurState` too. An announcement for some unrelated property should bring none.

@@ -2,8 +2,10 @@
  * Adds Deblur AI behaviour on top of the shared filter panel. While the model's animation runs,
  * the filter reports itself unchanged and hides quick compare. Whether it is listed at all comes
  * from the extensions manager for this FilterType. Changes to animation state and to paid-filter
- * availability become property-change notifications, so bindings reread these values.
+ * availability become property-change notifications, so bindings reread these values. DeblurState
+ * keeps apart what IsFilterChanged merges: a running animation and a filter without changes.
  */
+using System.ComponentModel;
 using Common.Brush.ViewModels;
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Instruments;
@@ -26,6 +28,21 @@
 
 namespace Luminar.Filters.ViewModels.Filters
 {
+    /// <summary>
+    /// Combines whether the Deblur AI animation runs with whether the filter has a change.
+    /// </summary>
+    public enum DeblurAIFilterState
+    {
+        /// <summary>No animation is running and the filter has no change.</summary>
+        Unchanged,
+        /// <summary>No animation is running and the filter has a change.</summary>
+        Changed,
+        /// <summary>The animation is running on a filter without a change.</summary>
+        Processing,
+        /// <summary>The animation is running on a filter that has a change.</summary>
+        ProcessingChanged
+    }
+
     public class DeblurAIFilterViewModel : FilterViewModel
     {
         private readonly IExtensionsManager _extensionsManager;
@@ -38,6 +55,23 @@
         public override bool IsFilterChanged => GetModel().IsFilterChanged() && !_filterModel.IsAnimationEnabled;
         
         public override bool IsQuickCompareVisible => !_filterModel.IsAnimationEnabled;
+
+        /// <summary>
+        /// Unlike IsFilterChanged, still tells a changed filter from an unchanged one mid-animation.
+        /// </summary>
+        public DeblurAIFilterState DeblurState
+        {
+            get
+            {
+                var isChanged = GetModel().IsFilterChanged();
+                if (_filterModel.IsAnimationEnabled)
+                {
+                    return isChanged ? DeblurAIFilterState.ProcessingChanged : DeblurAIFilterState.Processing;
+                }
+
+                return isChanged ? DeblurAIFilterState.Changed : DeblurAIFilterState.Unchanged;
+            }
+        }
 
         public override bool IsFilterVisible => _extensionsManager.IsFilterAvailable(FilterType);
         
@@ -58,10 +92,23 @@
             // The cast throws InvalidCastException if a FilterModel of another type is passed in.
             _filterModel = (DeblurAIFilterModel)filterModel;
             _filterModel.AnimationStateChanged += OnAnimationStateChanged;
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
+        }
+
+        /// <summary>
+        /// DeblurState depends on everything IsFilterChanged depends on, so it is re-raised with it.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IsFilterChanged))
+            {
+                RaisePropertyChanged(nameof(DeblurState));
+            }
         }
 
         /// <summary>
         /// Both overridden properties read IsAnimationEnabled, so both are re-raised together.
+        /// DeblurState follows IsFilterChanged through OnOwnPropertyChanged.
         /// </summary>
         private void OnAnimationStateChanged()
         {
